After-compile validation of device configurations breaks down on two inputs that the types allow. A device object that does not offer IDeviceObject16 is still sent through the association lookup and on to the handlers, which then receive no device at all. An association list holding any IDeviceAssociation other than DeviceAssociation stops the check with a cast failure, so the remaining rules never run. Devices that cannot be handled this way should pass without a finding and without any lookup, and every association should be evaluated whatever its concrete type. Results for all other devices must stay as they are.

The validator loads the associations registered for TriggerEventType.AfterCompile and runs their target operations against the device. Two assumptions are buried in that path. The first is that every device object arriving here also implements IDeviceObject16. The second is that every element the lookup returns is a DeviceAssociation. Neither is guaranteed by the declared types: DoValidate takes a plain IDeviceObject, and the lookup result is held as IEnumerable<IDeviceAssociation>.

The device assumption fails quietly at first. The conversion is written as deviceObj as IDeviceObject16 in three places, and none of them looks at the outcome. For an enabled, included device object that lacks the interface, GetAssociationList gets null. If it still returns an association with one operation, GetConfigHandler gets null too, and if that yields a handler, Validate is called with a null device. Whether one of those calls throws or merely produces a meaningless answer depends on code outside this validator and still has to be checked, but none of them can do useful work for a device they never receive. With the new lines the same object is converted once into configDevice, found to be null, and ValidateAfterCompile returns true before the lookup.

The association assumption fails loudly. The loop variable is declared as DeviceAssociation, so the compiler inserts a cast for each element. Take a list with a DeviceAssociation first and some other IDeviceAssociation second: today the first is validated, possibly adding findings to result, and then the loop ends in an InvalidCastException. The comment above the loop admits the expectation, yet nothing in the loop needs it, because DoValidate already accepts IDeviceAssociation and reads TargetOperations from it. Declaring the loop variable as the interface makes both elements go through DoValidate in list order, and a list of only DeviceAssociation elements behaves exactly as before.

I considered filtering the list down to DeviceAssociation, which would also avoid the exception. That would silently drop rules that somebody configured, which is worse than failing, since a compile would look clean without having been checked. For the device I considered leaving the conversions in place and testing for null inside DoValidate. That would leave the lookup running with null and would repeat the test for each association, so a single decision ahead of the lookup is simpler. DoValidate then takes an IDeviceObject16 directly, and its signature states what the handlers need. It is private, so no caller elsewhere is affected by that.

Passing over a device without IDeviceObject16 does mean that no finding is recorded for it. I prefer that to reporting something: the project author probably cannot do anything about which interface a device object offers, and the method already uses a plain return true for devices it does not examine. It is nevertheless a visible difference if some handler today tolerates a null device and reports on it. I think that is unlikely, but the handlers deserve a quick look. The header comment should say this outright, along with the fact that any IDeviceAssociation is accepted, and the comment about the cast has to go because it would no longer be true.

Some things I leave alone on purpose. An operation for which GetConfigHandler returns null is still skipped without a message, and the method still always returns true, with findings carried by result. A null element in the association list would still fail when TargetOperations is read; I treat that as a defect in whatever built the list and do not hide it here.

A test should pin down both inputs. One case passes an enabled device object without IDeviceObject16 and expects true, an untouched result and no handler call. Another registers a DeviceAssociation followed by a different IDeviceAssociation implementation and expects the handlers for both to run, in that order. A third, with an ordinary IDeviceObject16 device and only DeviceAssociation entries, should show the same handler calls as today. The lookup goes through DeviceConfigData.Instance(), so the tests probably have to prepare that shared instance first.

@@ -1,8 +1,10 @@
 /*
  * Runs the configured after-compile rules for every device type, because GetMatch returns Common.
- * For an enabled, included device, it loads the associations registered for the AfterCompile
- * trigger. For each target operation it then asks DeviceAssociationHandler for a handler, and that
- * handler validates the device. Findings are reported only through result, since
+ * For an enabled, included device that implements IDeviceObject16, it loads the associations
+ * registered for the AfterCompile trigger; any implementation of IDeviceAssociation is accepted.
+ * For each target operation it then asks DeviceAssociationHandler for a handler, and that handler
+ * validates the device. A device object without IDeviceObject16 cannot be looked up or handed to a
+ * handler, so it passes without a finding. Findings are reported only through result, since
  * ValidateAfterCompile always returns true.
  */
 using PELTELOR.ElreVia.Core.Components;
@@ -36,27 +38,37 @@
                 return true;
             }
 
-            IEnumerable<IDeviceAssociation> dataList = DeviceConfigData.Instance().GetAssociationList(deviceObj as IDeviceObject16, TriggerEventType.AfterCompile);
+            // The association lookup and the handlers only work on IDeviceObject16. A device object
+            // that does not implement it has no rules that could be evaluated, so it passes.
+            IDeviceObject16 configDevice = deviceObj as IDeviceObject16;
+            if (configDevice == null)
+            {
+                return true;
+            }
 
-            // Each element is cast to DeviceAssociation, so the list is expected to hold only that
-            // type.
-            foreach (DeviceAssociation data in dataList)
+            IEnumerable<IDeviceAssociation> dataList = DeviceConfigData.Instance().GetAssociationList(configDevice, TriggerEventType.AfterCompile);
+
+            // Only the interface is needed here, so the list may mix different implementations of
+            // IDeviceAssociation.
+            foreach (IDeviceAssociation data in dataList)
             {
-                DoValidate(data, deviceObj, result);
+                DoValidate(data, configDevice, result);
             }
 
             return true;
         }
 
-        private void DoValidate(IDeviceAssociation deviceAssociation, IDeviceObject deviceObj, IValidationResult result)
+        // configDevice is never null here: ValidateAfterCompile has already passed over device
+        // objects that do not implement IDeviceObject16.
+        private void DoValidate(IDeviceAssociation deviceAssociation, IDeviceObject16 configDevice, IValidationResult result)
         {
             foreach (IConfigOperation operation in deviceAssociation.TargetOperations)
             {
                 // Operations without a handler for this device are skipped without a message.
-                IDeviceConfigHandler configHandler = DeviceAssociationHandler.GetConfigHandler(operation, deviceObj as IDeviceObject16);
+                IDeviceConfigHandler configHandler = DeviceAssociationHandler.GetConfigHandler(operation, configDevice);
                 if (configHandler != null)
                 {
-                    configHandler.Validate(deviceObj as IDeviceObject16, operation, result);
+                    configHandler.Validate(configDevice, operation, result);
                 }
             }
         }
